The beta channel only ever looks at the first release in the list. If that release has no update.json asset, for instance because its files are still being uploaded, the whole update check fails, even though the release before it could serve beta users perfectly well.

When the newest release lacks the file, beta should use the next most recent one that has it, going no further than the five newest. If none has it, or the list is empty, the check should fail with the existing "Unable to retrieve URL" error. Stable should behave as it does now.

The beta path requests the list of releases, but it keeps only element 0 of the parsed array. Everything after that depends on this single release: its assets are searched for a download URL containing update.json, and when none matches, the URL stays null and the method throws. The rest of the list has already been downloaded and parsed by then, so the information needed to carry on is in memory and simply goes unused.

This matters because a release and its assets do not have to appear at the same moment. A maintainer can publish a release first and attach files afterwards, or publish one that never gets the metadata file. During that window every beta client that checks gets an exception instead of an answer. An older release with a complete set of files is the better answer, since it is what those clients would have received just before the new release appeared.

So I want the beta path to walk the releases in the order the reply gives them and stop at the first one that carries the file. I do not want to sort by date or version myself. The present code already trusts the order of the list by taking its first element, and keeping that trust means that whenever the newest release has the file, the result is exactly the URL chosen today.

The alternative would be to catch the failure and send another request for an older release. That adds a round trip and a new way to fail, with no gain, because the list reply already holds the assets of each release. Retrying after a delay is no better: it makes the user wait for an upload that may never come. Choosing among releases already parsed is the smallest change, and the number of requests stays the same.

I do want a limit on how far back the walk goes. If several releases in a row lack the file, the publishing process is probably broken, and quietly serving something very old would hide that. Five releases is enough to step over a release in progress or a couple of bad ones while still letting a persistent problem surface as the existing error. The limit belongs in a named constant with its reason beside it, because the number is a judgement and someone may want to revise it.

Take a beta reply with two releases, where the first lists only a Setup.exe asset and the second lists Setup.exe and update.json. Today element 0 is chosen, the search over its one URL finds nothing, and the method throws "Unable to retrieve URL of update metadata file." With the new selection the first release yields null, the second yields its update.json URL, and that URL goes on to the second request. If the first release also had the file, its URL would win under both versions.

The empty list is the other case worth tracing. For a reply of [] the present code indexes element 0 of an empty JArray, which throws an out-of-range exception that says nothing about updates. With the walk there is nothing to select, the URL is null, and the existing check throws its own message. That is a visible change in exception type, but it is the accurate description of the situation, so I treat it as part of the request. Six releases with only the sixth carrying the file also end in that same message, because the walk stops after five.

Stable should not move at all. It asks for the latest release and gets a single object, so I wrap that object in a one-element array and let both channels share the same selection. The matching rule, first asset whose URL contains the name in any letter case, moves unchanged into a small helper that takes one release. I keep the condition on CodeLevel.Beta as it stands for choosing how to parse, and I leave the error text alone, since callers may show or log it.

Falling back is safe for the data itself, because the metadata file names its own installer, size and hash, and UpdateService reads those values from the same UpdateMetadata object. They cannot end up mixed between two releases. What still has to be checked is how the service decides that an update is newer. Someone who has manually installed the newest beta could now receive metadata for the release before it, and a version comparison there, which probably exists, must treat that as no update.

Tests should fix the selection with canned replies: newest release complete, newest without the file but second with it, file only in the fifth release, file only in the sixth, and an empty list. The last two should assert the existing message. A Stable reply without the file should still throw, and one with it should still give its URL. The method creates its own HttpClient, so such tests probably need an interception point or a reflective call to the helper; I would not reshape the class for that here.

@@ -2,11 +2,14 @@
  * Finds and downloads the update metadata for a release channel from GitHub in two requests. The
  * first asks the releases API for the asset whose download URL names update.json. The second
  * fetches that asset and reads it into UpdateMetadata. The channel's CodeLevel picks the endpoint
- * and how the reply is parsed.
+ * and how the reply is parsed. Stable reads the single latest release. Beta reads the release list
+ * and passes over recent releases that do not carry update.json, for example because their files
+ * are still being uploaded.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -32,6 +35,14 @@
 
     internal abstract class GitHubChannel : IUpdateChannel
     {
+        // The text an asset's download URL must contain to count as the update metadata file.
+        private const string MetadataFileName = "update.json";
+
+        // How many releases of a release list are searched for the metadata file. A few are enough
+        // to step over a release in progress; when all of them lack the file, publishing is likely
+        // broken, and failing is better than offering something very old.
+        private const int MaxSearchedReleases = 5;
+
         public abstract CodeLevel CodeLevel { get; }
         public abstract string Id { get; }
         public abstract string Name { get; }
@@ -50,7 +61,8 @@
                 ? "https://api.github.com/repos/example-owner/example-app/releases/latest"
                 : "https://api.github.com/repos/example-owner/example-app/releases";
 
-            // Get update json file download url from github release
+            // Get update json file download url from github release. With a release list, this is
+            // the first of the recent releases that has the file.
             string updateJsonFileDownloadUrl;
             using (var response = await httpClient.GetAsync(url, ct).ConfigureAwait(false))
             {
@@ -58,17 +70,17 @@
 
                 string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                // Beta parses the reply as a list and takes its first element; Stable parses the
-                // single latest release.
-                JObject release = CodeLevel == CodeLevel.Beta
-                    ? JArray.Parse(json)[0] as JObject
-                    : JObject.Parse(json);
+                // Beta parses the reply as a list and keeps its first releases in the order given;
+                // Stable parses the single latest release and has no other to fall back to.
+                IEnumerable<JObject> releases = CodeLevel == CodeLevel.Beta
+                    ? JArray.Parse(json).OfType<JObject>().Take(MaxSearchedReleases)
+                    : new[] { JObject.Parse(json) };
 
-                // The first asset whose download URL contains update.json, in any letter case,
-                // wins. With no such asset the result is null and the exception below is thrown.
-                updateJsonFileDownloadUrl = release?["assets"]
-                    .Select(x => (string)x["browser_download_url"])
-                    .FirstOrDefault(x => x.IndexOf("update.json", StringComparison.OrdinalIgnoreCase) >= 0);
+                // The first release that has the metadata file wins. With no such release, or an
+                // empty list, the result is null and the exception below is thrown.
+                updateJsonFileDownloadUrl = releases
+                    .Select(release => FindMetadataFileUrl(release))
+                    .FirstOrDefault(x => !string.IsNullOrEmpty(x));
 
                 if (string.IsNullOrEmpty(updateJsonFileDownloadUrl))
                     throw new Exception("Unable to retrieve URL of update metadata file.");
@@ -86,5 +98,14 @@
                 return JsonConvert.DeserializeObject<UpdateMetadata>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
         }
+
+        // Gives the download URL of the release's first asset whose URL contains the metadata file
+        // name, in any letter case, or null when the release has no such asset.
+        private static string FindMetadataFileUrl(JObject release)
+        {
+            return release["assets"]
+                .Select(x => (string)x["browser_download_url"])
+                .FirstOrDefault(x => x.IndexOf(MetadataFileName, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
